For A/B testing ("gae") variables, editor and dummy mode always load the values of the first variation. There is no way to preview another variation's values without editing the exported container. I want a per-component setting that chooses which variation is loaded, with the first variation staying the default.

When LoadJSON meets a variable of type "gae", it hands it to LoadExperiment. That method finds the parameter whose "key" is "variations" and then reads ["list"][0]["map"][1]["value"]. The index 0 is hard-coded, so however many variations the experiment defines, only the first one's key:value string ends up in GTM.editorValues. Anyone testing how the game behaves under the second or third variation has to hand-edit the JSON. That defeats the purpose of loading the container export directly.

The simplest fit is a public int field on this component, so it shows in the inspector next to the loader. LoadExperiment then uses it in place of the literal 0. I keep the rest of the path unchanged, including the second map element and the parsing loop, so the string is parsed the same way. I considered looking the variation up by name, but the lines here only show the variation's position in the list. An index needs no guesses about other map entries.

Bounds need care. I pull the ["list"] node out into a local so I can use its Count. The index is capped at Count - 1 and then raised to at least 0. That way a too-large setting falls back to the last variation and a negative one to the first. An empty list ends at index 0, which is exactly what the code reads today. The default of 0 keeps current behaviour for every existing scene. The setting takes effect only when Reload runs again, because that is the only place the list is rebuilt. The comment above the read says "first item" and has to be corrected. A test should load a two-variation experiment with several settings and check the resulting editorValues.

Take a list whose item 0 has map[1] value "{'color':'red'}" and whose item 1 has "{'color':'blue'}". Today the result is always color=red. With the setting at 1 the result is color=blue. At 5 it is clamped to 1 and gives color=blue. At -2 it gives color=red.

@@ -17,6 +17,12 @@
 	/// Reload fails.
 	/// </summary>
 	GoogleTagEditorMode GTM;
+
+	/// <summary>
+	/// Index of the A/B testing variation whose values are loaded for "gae" variables. Values past
+	/// the last variation use the last one, negative values use the first. Applied on Reload.
+	/// </summary>
+	public int experimentVariation = 0;
 
 	public void Reload()
 	{
@@ -112,9 +118,16 @@
 	
 	void LoadExperiment( SimpleJSON.JSONNode node )
 	{
-		// Reads the value of the second map element of the first item in the "variations"
-		// parameter's list, then parses it the same way LoadValueCollection does.
-		string valueCollection = GetNodeWhere( node["parameter"], "key", "variations" )["list"][0]["map"][1]["value"].Value;
+		// Reads the value of the second map element of the item selected by experimentVariation in
+		// the "variations" parameter's list, then parses it the same way LoadValueCollection does.
+		SimpleJSON.JSONNode variations = GetNodeWhere( node["parameter"], "key", "variations" )["list"];
+		int variation = Mathf.Min( experimentVariation, variations.Count - 1 );
+		if( variation < 0 )
+		{
+			variation = 0;
+		}
+
+		string valueCollection = variations[variation]["map"][1]["value"].Value;
 		valueCollection = valueCollection.Replace( "\n", string.Empty );
 		
 		string[] keyAndValues = valueCollection.Split( new char[]{','} );
